The list of standard report groups only offers the folders that sit directly under the standard reports folder. Choosing a group shows only the reports directly inside it, so reports filed one level deeper belong to no group and cannot be reached that way. Please offer those deeper folders as groups too, at any depth, each with a name that shows which group it sits under. Deeper folders that hold no reports themselves should not appear. The existing groups must keep their paths, names and relative order, and an unreadable deeper folder must not break the list.

GetFolders builds a dictionary of full folder path to display name, and it fills it from a single call to Directory.GetDirectories on ReportsPath. That overload does not descend, so only direct subfolders become entries. GetReports then takes a path and loads with SearchOption.TopDirectoryOnly, so a group yields only the files directly inside it. Each method is sensible alone, but together they leave a hole: a report two levels down is in no group's folder, and no entry leads to its own folder. The reporting controller puts the dictionary into ViewBag.Groups and passes a FolderName to GetReports, so the hole probably reaches the page as it stands.

Take a reports folder /r that holds /r/Calls/Monthly/Totals.rdl, with no display-name resources for either folder. Today GetFolders returns one entry, /r/Calls with the name Calls. GetReports on /r/Calls does not return Totals.rdl, because the file sits one level below. GetReports on /r/Calls/Monthly would find it, but nothing in the dictionary offers that path. With the new behaviour there is a second entry, /r/Calls/Monthly with the name "Calls / Monthly", and its key is already a valid argument for GetReports.

The other obvious route is to make GetReports recursive. I decide against it, because it changes what every existing group shows: Calls would suddenly contain everything beneath it, and the controller also uses GetReports to fill ForExport, so exports would grow too. It would also flatten a structure that someone set up on purpose. Extending the list of groups leaves the loading of a single group alone and only adds choices.

Swapping the existing call for GetDirectories with SearchOption.AllDirectories looks shorter, but it has two drawbacks. A flat sort on full paths does not guarantee that a nested folder follows its parent, since a sibling such as "Calls 2" may sort between Calls and its subfolders. It also gives no natural place to build a name from the parent's name. Walking down from each direct subfolder solves both: every group is followed at once by its own nested folders, each level ordered by path, and the direct subfolders keep the order they have among themselves.

The display name needs some thought. The present rule looks up "ReportFolder_" plus the folder name and falls back to the bare name. I keep that rule for every level and move it into GetFolderDisplayName, so a nested folder can be translated in the same way. A nested name alone would be ambiguous, because two groups can each have a Monthly folder, so the parent's name goes in front with " / " between them. The parent part is already the translated one, so a localized group name carries through to its children. The dictionary stays keyed by full path, so identical names would still not collide.

Not every nested folder deserves an entry. A folder kept for images or drafts would only give the user an empty table. I therefore add a nested folder only when at least one file directly inside it matches REPORT_PATTERN, and I continue below it in either case. If /r/Calls/Images holds no reports but /r/Calls/Images/Old holds Trend.rdl, the result has Calls and "Calls / Images / Old", and no entry for Images itself. Today the same tree gives only Calls. Direct subfolders are still listed even when empty, because they are listed now and nobody asks for that to change.

Descending also brings a new way to fail. At present GetFolders never opens a subfolder, so one with restricted permissions does no harm. Once I read inside them, an access error could take down the whole group list. I catch exceptions around each nested folder and around the descent from each direct subfolder, log them through Logger.Exception and move on. A direct subfolder that cannot be opened is already in the dictionary by then and stays there, while its siblings are processed normally. The listing of ReportsPath itself stays outside any catch, so a missing root still throws as it does now.

The return type and the signature of GetFolders do not change, so the controller compiles as before. What it notices is extra entries with longer names. I still have to check that the view simply loops over the groups and copes with a longer label. Reports that lie directly in ReportsPath remain without a group, because the root itself is never an entry; that is a separate question and I leave it alone.

The comments have to follow. The summary of GetFolders and the remark that only direct subfolders are listed both become incomplete, and the note in GetReports is a good place to say why it can remain non-recursive.

A test should build a temporary tree with a report two levels down, one three levels down under a folder without reports, and an empty direct subfolder. It should pin the exact keys, the joined names and the order of entries, and confirm that each nested key passed to GetReports returns its report. A second direct subfolder that sorts close to the first would guard the rule that children follow their parent.

@@ -4,7 +4,8 @@
  * copies a report into the shared folder together with its ".xml" manifest, and unsharing deletes
  * both. It parses an RDL file's parameters into the variables a user fills in before a run. It
  * also lists and deletes a user's finished output files in the temporary reports folder. Apart
- * from constants, no state is kept between calls.
+ * from constants, no state is kept between calls. The standard report folders are offered as
+ * groups at any depth, and each group holds only the reports directly inside its folder.
  */
 using QuataRo.Tariscope.WebAdministration.Reporting.Enums;
 using QuataRo.Tariscope.WebAdministration.Reporting.Models;
@@ -30,6 +31,10 @@
         /// "Calls.rdl" has the manifest "Calls.rdl.xml".
         /// </summary>
         private const string MANIFEST_EXTENSION = ".xml";
+        /// <summary>
+        /// Stands between the names of a folder and its parent in a display name: "Calls / Monthly".
+        /// </summary>
+        private const string FOLDER_NAME_SEPARATOR = " / ";
 
         /// <summary>
         /// Output formats a report can be run to, by the name ReportRunData takes.
@@ -43,20 +48,29 @@
         };
 
         /// <summary>
-        /// The folders of the standard reports, by path, with their display names.
+        /// The folders of the standard reports, by path, with their display names. Each direct
+        /// subfolder is followed by the deeper folders in it that hold reports.
         /// </summary>
         public Dictionary<string, string> GetFolders()
         {
             // Keyed by full folder path, so two folders with the same display name cannot collide.
             var result = new Dictionary<string, string>();
 
-            // Only direct subfolders are listed, ordered by path. The display name is the resource
-            // "ReportFolder_" plus the folder name, e.g. "ReportFolder_Calls". If that resource is
-            // missing, the bare folder name is used.
+            // Direct subfolders are always listed, ordered by path, even when they hold no reports.
             foreach (var folder in Directory.GetDirectories(TariscopeSettings.Paths.ReportsPath).OrderBy(x => x))
             {
-                string name = Path.GetFileName(folder);
-                result.Add(folder, Resource.ResourceManager.GetString("ReportFolder_" + name) ?? name);
+                string name = GetFolderDisplayName(folder);
+                result.Add(folder, name);
+
+                // A folder that cannot be read keeps its own entry and does not stop the rest.
+                try
+                {
+                    AddNestedFolders(result, folder, name);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
             }
 
             return result;
@@ -64,8 +78,9 @@
 
         public List<LightReportModel> GetReports(string FolderName)
         {
-            // FolderName is used as a path. Only files directly inside it are read, and a missing
-            // folder gives an empty list.
+            // FolderName is used as a path. Only files directly inside it are read, because nested
+            // folders with reports have their own entries in GetFolders. A missing folder gives an
+            // empty list.
             return LoadReports(FolderName, SearchOption.TopDirectoryOnly);
         }
 
@@ -263,6 +278,35 @@
         }
 
         #region Helpers
+
+        private static string GetFolderDisplayName(string Folder)
+        {
+            // The display name is the resource "ReportFolder_" plus the folder name, e.g.
+            // "ReportFolder_Calls". If that resource is missing, the bare folder name is used.
+            string name = Path.GetFileName(Folder);
+            return Resource.ResourceManager.GetString("ReportFolder_" + name) ?? name;
+        }
+
+        private static void AddNestedFolders(Dictionary<string, string> Folders, string Parent, string ParentName)
+        {
+            foreach (var folder in Directory.GetDirectories(Parent).OrderBy(x => x))
+            {
+                // Each failed folder is logged and skipped, so its siblings are still listed.
+                try
+                {
+                    string name = ParentName + FOLDER_NAME_SEPARATOR + GetFolderDisplayName(folder);
+                    // A folder without reports of its own gets no entry, but is still searched.
+                    if (Directory.EnumerateFiles(folder, REPORT_PATTERN).Any())
+                        Folders.Add(folder, name);
+
+                    AddNestedFolders(Folders, folder, name);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
+            }
+        }
 
         private static List<LightReportModel> LoadReports(string Folder, SearchOption Option)
         {
